The list scroller only really works as a horizontal row. When isHorizontal is switched off, every clone is spawned at Selector's position, stacked on top of the others. Tapping one then does nothing useful, because snapping only ever measures and moves along x. We want a real vertical mode. In that mode the clones run downward from Selector, spaced by item height plus PagePadding, and a tap slides the column until the tapped clone lines up with Selector on y. The horizontal behaviour must stay exactly as it is today.

Today ArrangeTheList places clone 0 on Selector and copies each later clone's position from the one before. It adds itemSize + PagePadding to x only inside `if (isHorizontal)`, and itemSize always comes from `item.transform.localScale.x`. With isHorizontal false, nothing is added, so every clone ends up at exactly the same spot. The doc comment even admits this: all clones share one position. The flag exists, but its false branch is a degenerate layout rather than a feature.

Snapping has the same blind spot. SnapListItem computes GapItem as `SelectedItem.x - Selector.transform.position.x`, builds each target by subtracting the gap from x, and tests `Mathf.Abs(TeampVal1.x - TeampVal2.x) > 0.001f`. In a vertical list those x differences are all zero. So the very first call falls into the else branch, sets isSnaping to false, and nothing moves. Even if the layout were fixed, a tap on a lower clone would never bring it up to Selector.

What I want is for isHorizontal to choose the axis the list runs along, and for both the layout and the snap to use that axis consistently. The cleanest way is two small private helpers. One reads the list-axis coordinate of a Vector3: x when horizontal, y otherwise. The other returns a copy of a Vector3 with only that coordinate replaced. SnapListItem then computes the gap, the target and the stop test through these helpers and never touches .x directly. The Lerp still runs over whole vectors, which is fine because the off-axis components of TeampVal1 and TeampVal2 are identical.

I considered duplicating the snap loop with an if/else on isHorizontal, once for x and once for y. That would double the Lerp-and-stop logic and invite the two copies to drift apart. The helpers keep a single loop and make the axis choice obvious. Switching to a full direction vector (a Vector3 axis field) would be more general, but it changes the public surface more than needed. The existing bool is already the natural switch.

For the layout, vertical lists conventionally grow downward, so later clones get `TempVal.y -= itemSize + PagePadding`. The spacing should respect the item's height, so itemSize becomes `localScale.y` in vertical mode and stays `localScale.x` in horizontal mode. The horizontal branch is untouched, so horizontal rows are placed exactly as before.

Here is a worked example. Say item has scale (2, 1.5, 1), PagePadding is 0.5, Selector is at (1, 4, 0), there are three materials and isHorizontal is false. Under the present lines all three clones sit at (1, 4, 0). Under the new lines they sit at y = 4, 2 and 0, with x = 1 for all of them.

Now tap clone 2 at y = 0. The gap is 0 − 4 = −4, so every target is its current y plus 4. With dt*Speed at 0.16, each clone moves 0.64 upward on the first frame: clone 2 goes from 0 to 0.64, and clone 0 from 4 to 4.64. This repeats until clone 2 reaches y = 4. Under the present code, the same tap computes an x gap of 0 and stops snapping immediately.

In horizontal mode the helpers return and replace x, so GapItem, TeampVal2 and the 0.001 stop test produce the same numbers as the current expressions. Take the example already in the comment. The selected clone is at x = 3 and Selector is at x = 1. An item at x = 5 still targets 3 and moves 0.32 at dt*Speed 0.16.

One edge case: ArrangeTheList reads isHorizontal once in Start, while SnapListItem reads it every frame. If someone flips the flag at runtime, the layout and the snap axis disagree. I'll document on the field that it must be set before Start, the way it is normally set in the Inspector, rather than add caching machinery.

The tap detection in Update probably needs nothing, since the raycast just finds whichever clone was hit. Once clones no longer overlap, a tap picks the intended one. The comments that say snapping happens on x, and the layout doc that describes the degenerate vertical case, become false and need rewording. That covers the file header, the gap and example comments in SnapListItem and the ArrangeTheList summary.

A test should pin down three things. First, clone positions for both orientations, for example x offsets 0, 2.5, 5 horizontally with scale 2 and padding 0.5, and y offsets 0, −2, −4 vertically with height 1.5. Second, that a vertical snap ends with the tapped clone's y within 0.001 of Selector's y while every x is unchanged. Third, that horizontal snapping still leaves y untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of clones of item, one per material, starting at Selector's position. On a short
- * tap it slides the whole row until the tapped clone lines up with Selector on x. Update detects
+ * Builds a row or column of clones of item, one per material, starting at Selector's position. On
+ * a short tap it slides the whole list until the tapped clone lines up with Selector on the list
+ * axis (x for a horizontal row, y for a vertical column). Update detects
  * the tap and casts a ray to find which clone was hit, then calls SnapListItem every frame while
  * isSnaping is set. ArrangeTheList must run first, in Start, because List is empty until it does.
  */
@@ -12,6 +13,11 @@
     public GameObject item;
     public float PagePadding;
     public float Speed = 10f;
+    /// <summary>
+    /// When true the clones run to the right of Selector and snap on x; when false they run
+    /// downward from Selector and snap on y. ArrangeTheList reads it once in Start while snapping
+    /// reads it every frame, so set it before Start and leave it.
+    /// </summary>
     public bool isHorizontal = true;
 
     public Material[] insertItemsMaterial = new Material[2];
@@ -115,19 +121,19 @@
         Vector3 TeampVal2 = Vector3.zero;
         
 
-        // The gap is recomputed each frame from the clone's current x, so it shrinks as the row
-        // moves and every item moves by the same step.
-        GapItem = SelectedItem.x - Selector.transform.position.x;
+        // The gap is recomputed each frame from the clone's current position on the list axis,
+        // so it shrinks as the list moves and every item moves by the same step.
+        GapItem = GetAxisValue(SelectedItem) - GetAxisValue(Selector.transform.position);
         for (int i = 0; i < insertItemsMaterial.Length; i++)
         {
-            // Example: the selected clone is at x=3 and Selector at x=1, so the gap is 2; an item
-            // at x=5 targets x=3 and, with dt*Speed at 0.16, moves 0.32 this frame. Only x
-            // changes.
+            // Example: the selected clone is at 3 on the list axis and Selector at 1, so the gap
+            // is 2; an item at 5 targets 3 and, with dt*Speed at 0.16, moves 0.32 this frame.
+            // Only the list axis changes: x for a horizontal list, y for a vertical one.
             TeampVal1 = TeampVal2 = List[i].transform.position;
-            TeampVal2.x = List[i].transform.position.x - GapItem;
+            TeampVal2 = SetAxisValue(TeampVal2, GetAxisValue(TeampVal1) - GapItem);
             // Snapping stops as soon as any item is within 0.001 of its target; Lerp only closes
             // a fraction each frame and stalls a few float steps short of it.
-            if (Mathf.Abs(TeampVal1.x - TeampVal2.x) > 0.001f)
+            if (Mathf.Abs(GetAxisValue(TeampVal1) - GetAxisValue(TeampVal2)) > 0.001f)
             {
                 List[i].transform.position = Vector3.Lerp(TeampVal1, TeampVal2, Time.deltaTime * Speed);
             }
@@ -145,12 +151,14 @@
     /// <summary>
     /// Clone 0 sits on Selector and each later clone sits itemSize+PagePadding to the right of the
     /// one before; with scale 2 and padding 0.5, the x offsets are 0, 2.5 and 5. If isHorizontal is
-    /// false, all clones share one position.
+    /// false, each later clone sits itemSize+PagePadding below the one before instead, with
+    /// itemSize taken from the y scale; with height 1.5 and padding 0.5, the y offsets are 0, -2
+    /// and -4.
     /// </summary>
     private void ArrangeTheList()
     {
         Vector3 TempVal = Vector3.zero;
-        itemSize = item.transform.localScale.x;
+        itemSize = isHorizontal ? item.transform.localScale.x : item.transform.localScale.y;
         for (int i = 0; i < ListLength; i++)
         {
             if (i == 0)
@@ -163,6 +171,10 @@
                 if (isHorizontal)
                 {
                     TempVal.x += itemSize + PagePadding;
+                }
+                else
+                {
+                    TempVal.y -= itemSize + PagePadding;
                 }
                 
             }
@@ -184,4 +196,28 @@
     {
         return SnappingIndex;
     }
+
+    /// <summary>
+    /// Reads the coordinate the list runs along: x when isHorizontal is set, y otherwise.
+    /// </summary>
+    private float GetAxisValue(Vector3 position_)
+    {
+        return isHorizontal ? position_.x : position_.y;
+    }
+
+    /// <summary>
+    /// Returns position_ with only the list axis coordinate replaced by value_.
+    /// </summary>
+    private Vector3 SetAxisValue(Vector3 position_, float value_)
+    {
+        if (isHorizontal)
+        {
+            position_.x = value_;
+        }
+        else
+        {
+            position_.y = value_;
+        }
+        return position_;
+    }
 }
